The door chime action keeps its tenant database context open while it waits for the alarm panel to answer. The context is needed only to look up the partition and its panel, but it lives until the panel command finishes. The action supports no timeout, so a slow or unresponsive panel can hold the context for as long as the command hangs. The database context should be released as soon as the lookup is done, before anything is sent to the panel. The "Invalid Partition" result, the looked-up data and the command sent must stay the same.

The execution function validates the parameters, reads the partition id and the wanted state, and then opens a context with `using var dbContext`. A using declaration disposes its variable at the end of the enclosing scope, and here that scope is the whole async lambda. The context therefore outlives the query and is still open during `await command.SetDoorChimeStateAsync(...)`. Nothing after `FirstOrDefaultAsync` touches `dbContext`, so all of that extra lifetime is waste.

How much it wastes depends on the panel. The command probably goes over a network to a physical device, so its duration is outside our control. `SupportsTimeout` is false on this action, so I should not count on the framework to cut a stuck call short. Entity Framework normally closes its connection after a query, so the cost is probably the context itself, its tracked entities and whatever the database locator ties to it. Several chime actions waiting on unreachable panels would each keep one of these alive for no benefit.

The obvious repair is a using block around the query, with `alarmPartition` declared before it. That forces me to spell out the entity type, which this function so far leaves to `var`, and it leaves a variable that is declared in one place and assigned in another. Calling `Dispose` by hand after the query is worse, because an exception from the query would skip it unless I also added a try/finally.

I prefer a small private helper, `QueryAndDisposeAsync`, that takes the context and a query delegate, awaits the query inside a using statement and returns the result. Both type parameters are inferred at the call, so `alarmPartition` stays a single `var` assignment. The only constraint is that the context implements `IDisposable`, which the present using declaration already requires. The helper has to await the query rather than return its task directly, otherwise the context would be disposed while the query is still running.

Take partition id 12 with a state of true, and a panel that needs 30 seconds to answer. Today the context is opened, the partition and its panel are loaded, and the context stays open for those 30 seconds until the lambda returns. With the helper, the context is disposed as soon as the row has been read, and then the command gets the same panel, the same partition and `ToggleState.On`. The result is `ActionResult.Success()` in both cases, and only the lifetime of the context differs.

Now take id 99 with no matching partition. `FirstOrDefaultAsync` gives null, and the function returns `ActionResult.Error("Invalid Partition")` without asking the factory for a command. That holds before and after, since the null check stays directly behind the lookup. If the query throws, the using statement in the helper still disposes the context and the exception reaches the caller as it does now. If the command throws, the context is already gone, and the exception propagates unchanged.

The one real risk is on the receiving side. The command will now get entities whose context is disposed, so it can no longer rely on lazy loading of further navigation properties. The query loads `AlarmPanel` explicitly through `Include`, which suggests that lazy loading is not in use, but the command implementations still have to be checked for it. I keep the query operators and their order exactly as they are, so the data available on the two entities right after loading is the same. I also leave tracking alone, because switching it off is a separate decision that this problem does not need.

The comments need to follow the code. The header describes loading and sending as one continuous sequence, so it should state that the context is disposed in between. The execution function deserves a summary that gives the reason, because otherwise a later cleanup could easily fold the helper back into a using declaration. The comment above the command call should warn that only data loaded by the query is available there.

A test should pin down the order, not just the outcome. With a fake command whose task is held open, the context handed out by the locator must already be disposed when `SetDoorChimeStateAsync` is entered. Further cases should confirm that true maps to `ToggleState.On` and false to `ToggleState.Off`, and that a missing partition still gives the error result, sends no command and leaves no context open.

@@ -1,9 +1,10 @@
 /*
  * Turns the door chime of one alarm partition on or off. The execution function validates
  * parameters and reads two bound values, the partition id and a boolean state. It then loads the
- * partition with its panel for the current tenant and sends the state to the command object the
- * alarm factory returns for that panel's type. A missing partition yields an error result and no
- * command.
+ * partition with its panel for the current tenant and disposes the database context. Only after
+ * that does it send the state to the command object the alarm factory returns for that panel's
+ * type, so a slow panel never keeps a context open. A missing partition yields an error result
+ * and no command.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         public override ActionExpense Expense => ActionExpense.Low;
         public override bool SupportsFail => false;
 
+        /// <summary>
+        /// Looks up the partition and its panel, then sends the wanted chime state to the panel.
+        /// The action supports no timeout, so the panel command may run for a long time. The
+        /// database context is therefore disposed before the command starts.
+        /// </summary>
         protected override Func<IActionContext, Task<ActionResult>> BuildExecutionFunction()
         {
             return async (context) =>
@@ -62,17 +68,38 @@
                 var alarmPartitionId = await AlarmPartitionId.GetValue(context);
                 var state = await DoorChimeEnabledState.GetValue(context);
 
-                using var dbContext = await _dbLocator.LocateDatabase(context.TenantId);
-                var alarmPartition = await dbContext.AlarmPartitions.Include(e => e.AlarmPanel).FilterSoftDeleted().Where(e => e.Id == alarmPartitionId).FirstOrDefaultAsync();
+                // The context is needed for this lookup only and must not outlive it.
+                var alarmPartition = await QueryAndDisposeAsync(
+                    await _dbLocator.LocateDatabase(context.TenantId),
+                    dbContext => dbContext.AlarmPartitions
+                        .Include(e => e.AlarmPanel)
+                        .FilterSoftDeleted()
+                        .Where(e => e.Id == alarmPartitionId)
+                        .FirstOrDefaultAsync());
                 if (alarmPartition == null) return ActionResult.Error("Invalid Partition");
 
                 var command = _alarmFactory.GetIxroViamand(alarmPartition.AlarmPanel.Type);
                 // A state of true maps to ToggleState.On and false to ToggleState.Off; the panel
-                // and partition entities are passed along with it.
+                // and partition entities are passed along with it. Their context is already
+                // disposed, so the command can only use what the query above has loaded.
                 await command.SetDoorChimeStateAsync(alarmPartition.AlarmPanel, alarmPartition, state ? ToggleState.On : ToggleState.Off);
 
                 return ActionResult.Success();
             };
         }
+
+        /// <summary>
+        /// Runs one query on the given context and disposes the context as soon as the query has
+        /// finished, also when it throws.
+        /// </summary>
+        private static async Task<TResult> QueryAndDisposeAsync<TContext, TResult>(TContext dbContext, Func<TContext, Task<TResult>> query)
+            where TContext : IDisposable
+        {
+            using (dbContext)
+            {
+                // Awaited here so that the context stays open until the result has been read.
+                return await query(dbContext);
+            }
+        }
     }
 }
